Comparing two long sequences that differ only in a small region is very slow. Every element of one list is compared with every element of the other, and each equal pair becomes a chain candidate. All candidates are then offered to one another. A shared leading or trailing run feeds a large number of irrelevant pairs into that search.

When no DiffOptions are given, a shared leading and trailing run should be aligned position by position and kept out of the pairwise search. Ties that come only from shifting such a run are resolved to the direct alignment.

Today Compare collects a DiffItem for every (i, j) with comparer.Equals(x[i], y[j]) over the whole of both lists. It brackets them with (-1,-1) and (x.Count, y.Count), sorts them by index sum, and then repeatedly removes the head and offers it to every remaining item through AddPrevious. That costs x.Count times y.Count comparer calls. The relaxation costs roughly the square of the number of equal pairs. With real data, such as two revisions of a lyric string, most of both lists is often identical at the start and the end. Those identical stretches contribute a diagonal of matches. Whenever an element repeats, they also contribute many off-diagonal matches, and every one of them gets relaxed against every other.

The classic remedy is to strip the common prefix and suffix before the pairwise search. I do not want to renumber anything, though. Routes come back from lastItem.GetRoute() as Pair lists in real indices, and DiffResult is built from them directly. So I keep the real coordinates and build the leading run as an explicit chain. It runs (-1,-1), then (0,0), and so on up to (prefix-1, prefix-1), each item receiving only its immediate predecessor through AddPrevious. The last item of that chain takes the start point's place in diffItems. Symmetrically, the item at (x.Count - suffix, y.Count - suffix) takes the end point's place in the search. After the search, the trailing run is chained onward one step at a time until it reaches (x.Count, y.Count), which becomes lastItem. When suffix is zero that first tail item is the end point itself, so the code path is uniform.

Offering only the last leading item to the search set is enough. Every middle pair has both indices at least prefix, so every leading item is a predecessor of it. The last one carries the largest chain count, and per the header only tied longest chains survive. The same argument applies to the tail item. The sort still behaves as its comment says. The head item's sum, 2·prefix−2, is below every middle item's sum, and the tail item's sum is above every middle item's, because middle indices stay strictly below the tail coordinates.

I restrict the trimming to options == DiffOptions.None. The options, such as XContinuousIfYContinuous, change which predecessors AddPrevious accepts. The diagonal run is probably acceptable to all of them, but I have not pinned that down. The existing test for that option must keep its exact nodes, so option-driven comparisons keep the full search unchanged. DiffOptions is probably an enum, so the equality check is an ordinary value comparison.

The bounds need care. The suffix scan runs only while suffix < limit - prefix, with limit the smaller count, so prefix plus suffix never exceeds either length. The middle ranges [prefix, x.Count - suffix) and [prefix, y.Count - suffix) are therefore never negative. If both lists are empty, both runs are zero, the head is (-1,-1) and the tail is (0,0), exactly as today. If x equals y, prefix takes everything and suffix stays zero. The middle is empty and the head at (n-1,n-1) is offered straight to (n,n).

Take x = "abcxd" and y = "abcyd" with no options. The present lines make 25 comparer calls and relax six items: the start, (0,0), (1,1), (2,2), (4,4) and the end. The new lines find prefix 3 after four calls, then suffix 1 after two more, then make one middle call for x against y. The search holds just (2,2) and (4,4), and the chain closes at (5,5). The single route is (0,0), (1,1), (2,2), (4,4) either way.

The behaviour differs only when a shared run could be shifted onto a neighbouring equal element. For x = "aa" and y = "a", the present lines produce two tied routes, through (0,0) and through (1,0), and return whichever gives the higher Ratio, or the earlier one on a tie. The new lines see prefix 1, an empty middle and one route through (0,0). The task asks for this, and callers using the default comparison may now see the direct alignment in such tie cases. The final loop over routes still picks by Ratio with strict less-than, and the sorting comment stays accurate. Only the header text needs rewording, because not every equal pair becomes a DiffItem any more and the start and end points move.

Tests should pin down several cases. One is a long shared prefix and suffix around a single differing element. Another is identical lists, and another is lists that share nothing. Another is one list being a prefix of the other, where suffix must not overlap the prefix. A last one is the "aa"/"a" tie, expecting the direct alignment. They should also assert that results under XContinuousIfYContinuous are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Aligns two lists, possibly of different element types, by a longest chain of equal pairs under a
- * two-type comparer, and wraps that alignment in a DiffResult. Every equal index pair becomes a
- * DiffItem placed between a start point (-1,-1) and an end point (x.Count, y.Count). The items are
+ * two-type comparer, and wraps that alignment in a DiffResult. Without options, a shared leading and
+ * trailing run is chained position by position and kept out of the pairwise search. Every other
+ * equal index pair becomes a DiffItem placed between a start point (the last leading match, or
+ * (-1,-1)) and an end point (the first trailing match, or (x.Count, y.Count)). The items are
  * sorted by index sum, and each one is offered in turn as a predecessor to the rest. The end
  * point's tied longest chains become routes, and the route whose DiffResult has the highest Ratio
  * is returned.
@@ -38,13 +40,36 @@
             if (comparer == null)
                 throw new ArgumentNullException("comparer");
 
+            int xCount = x.Count;
+            int yCount = y.Count;
+            int prefix = 0;
+            int suffix = 0;
+            // Option-driven chain rules keep the full search.
+            if (options == DiffOptions.None)
+            {
+                int limit = Math.Min(xCount, yCount);
+                while (prefix < limit && comparer.Equals(x[prefix], y[prefix]))
+                    prefix++;
+                while (suffix < limit - prefix && comparer.Equals(x[xCount - 1 - suffix], y[yCount - 1 - suffix]))
+                    suffix++;
+            }
+
+            // Only the last leading match is offered onward: every search item lies beyond it.
+            DiffInternals.DiffItem headItem = new DiffInternals.DiffItem(-1, -1);
+            for (int k = 0; k < prefix; k++)
+            {
+                DiffInternals.DiffItem next = new DiffInternals.DiffItem(k, k);
+                next.AddPrevious(headItem, options);
+                headItem = next;
+            }
+
             List<DiffInternals.DiffItem> diffItems = new List<DiffInternals.DiffItem>();
-            diffItems.Add(new DiffInternals.DiffItem(-1, -1));
+            diffItems.Add(headItem);
 
             int i, j;
-            for (i = 0; i < x.Count; i++)
+            for (i = prefix; i < xCount - suffix; i++)
             {
-                for (j = 0; j < y.Count; j++)
+                for (j = prefix; j < yCount - suffix; j++)
                 {
                     if (comparer.Equals(x[i], y[j]))
                     {
@@ -53,8 +78,9 @@
                 }
             }
 
-            DiffInternals.DiffItem lastItem = new DiffInternals.DiffItem(x.Count, y.Count);
-            diffItems.Add(lastItem);
+            // The first trailing match, or the end point when there is none, closes the search.
+            DiffInternals.DiffItem tailItem = new DiffInternals.DiffItem(xCount - suffix, yCount - suffix);
+            diffItems.Add(tailItem);
             // Sorting by X+Y puts every possible predecessor, which is smaller in both indices,
             // ahead of its successors, so an item's Count is final before it is offered onward.
             diffItems.Sort();
@@ -65,6 +91,15 @@
                 diffItems.RemoveAt(0);
 
                 diffItems.ForEach((item) => item.AddPrevious(topItem, options));
+            }
+
+            // The trailing run extends the chain one match at a time up to the end point.
+            DiffInternals.DiffItem lastItem = tailItem;
+            for (int k = 1; k <= suffix; k++)
+            {
+                DiffInternals.DiffItem next = new DiffInternals.DiffItem(xCount - suffix + k, yCount - suffix + k);
+                next.AddPrevious(lastItem, options);
+                lastItem = next;
             }
 
             List<List<Pair<int, int>>> routes = lastItem.GetRoute();
